An event argument can only carry a single value today. An event about several units, tiles or numbers has to be split into separate arguments, because an array matches no known type and cannot be sent. Let a one-dimensional array of any type we can already send travel as one argument and arrive as an array of the same type, in the same order, including when it is empty. An array with a missing element should be refused on both sides, with the position named. Single values must keep their present network form exactly.

The conversion rests on one table, `Conversion`, where each `CI` entry pairs a type with a reader and a writer. Two lookups are built from it: one by `Type.FullName` for reading and one by `Type` for writing. The writing side asks `ConversionTypeLookup[obj.GetType()]`, so only a value whose exact runtime type is in the table can be sent.

That exact match is why arrays fail. An `int[]` holding 4 and 7 has runtime type `int[]`, and the table has an entry for `int` but none for `int[]`, so the lookup comes up empty. The same goes for an array of `Unit`, even though a single `Unit` travels happily as its id. A sender with several units has to invent one argument name per unit, and a receiver has to know how to gather them again.

The lookups themselves are fine; what is missing is entries. Every listed type already has a reader and a writer for one value, and an array needs nothing more than those two applied in order. So I derive an array entry from each listed one instead of teaching the lookup code about arrays. The hand-written list becomes `ElementConversion`, and `Conversion` becomes that list followed by one derived entry per type. Both lookups keep building from `Conversion` and pick up the new entries without any change to how they are keyed.

The alternative is to recognise arrays at the point of lookup: strip a trailing pair of brackets from the label when reading, and inspect the rank and element type when writing. That puts the same rule in two places that must agree. With derived entries, `MakeArrayType()` supplies the type and its `FullName` supplies the label, so the two directions cannot drift apart.

I also consider accepting `List<T>` or any sequence. The full name of a constructed generic type includes assembly details of its argument, which makes a poor label on the network, and reading any sequence back as an array would hand the receiver a different type from the one sent. Arrays have a short, stable name such as `System.Int32[]` and round-trip to the same type. A sender holding a list can call `ToArray()`.

Take an argument named `ids` with the array 4, 7. Under the present code it finds no entry, so there is nothing to write. Under the new code the derived entry turns it into an `object[]` of two boxed ints, and the argument comes out as {"ids": {"System.Int32[]": [4, 7]}}. Reading finds the entry under `System.Int32[]`, creates an `int[]` of length 2 and fills it in order. An empty `int[]` gives {"System.Int32[]": []} and comes back with length 0, because the element type is in the label and does not have to be guessed from the contents.

A single 4 is still written as {"System.Int32": 4}. The listed entries come first and are unchanged, and a single value still reaches `WriteValue` through a dynamic argument, so the overload is still chosen from the token's actual type. What changes is that the choice now sits in `WriteToken`, which first checks for an `object[]` and writes start, elements and end when it finds one. None of the listed writers produces an `object[]` for a single value: they give ids, names, tile names or plain primitives.

Because `WriteToken` does the dynamic dispatch, the local `value` in `ConvertFromEventArgs` can be a plain `object`. If it stayed dynamic, the call to the helper would itself be bound at runtime for no benefit. The conversion of the whole array also happens in `ObjectToValue`, before the argument's property name is written, so a bad element is discovered before any part of that argument reaches the writer.

Missing elements need a decision. On writing, a null in a `Unit[]` would otherwise fail with a bare null reference inside the writer for `Unit`, so I refuse it with an `EmpiresException` that gives the index. On reading, a converter may return null without failing: the reader for `Settlement` takes the tile's `Settlement`, which is probably null when the tile has none. Handing over an array with a hole would move the failure into whatever handles the event, so that is refused too, again with the index. This is stricter than for single values, whose handling I leave alone.

A label that names an array while its value is not a JSON array, such as {"System.Int32[]": 4}, also gets a clear `EmpiresException` instead of a cast failure. If one element cannot be converted, the original exception is kept as the inner one and its position is stated. For a long array of ids, that position is what makes the message useful.

Locking matters on the reading side. Resolution runs under the game read lock, entered once around the converter call. Since a derived entry is one converter, all elements of an array resolve inside that single scope and so see the same game state. Taking the lock per element would let the state move between them, and nesting it could run into the lock's recursion rules. The helper therefore takes no lock of its own, and the comment at the lock in `ValueToObject` says why.

Some shapes stay unsupported on purpose. Nested and multidimensional arrays find no entry, because entries are derived only once and only for the one-dimensional form. An `object[]` of mixed values finds none either, as `object` is not listed. There is one small difference from single values: a `Unit[]` may contain an instance of a subclass of `Unit`, since the entry is chosen from the array's element type. It is written as its id like any other unit, so I see no reason to forbid it.

Outside this class, the point to check is `Arg`. Callers already build it from a value typed as plain `object`, so an array should be accepted, but the receiving side picks the constructor from the runtime type and it is worth confirming that no other overload catches arrays. A peer running an older build will not know the new labels, so no event should start sending arrays until both ends understand them. Nothing that is sent today changes form.

A test should round-trip an `int[]`, a `string[]` and an array of a game type such as `Unit[]`, checking the runtime type, the order and the exact JSON, plus an empty array. It should check that a null element, a non-array value under an array label and an unknown id inside a `Unit[]` each raise `EmpiresException`. It should also pin the JSON of a few single values, so that the unchanged network form is stated rather than assumed.

@@ -4,8 +4,10 @@
  * whose single property name is the full .NET type name of the value and whose value is a compact
  * token such as an id, a name or a tile's complete name. Reading looks that type name up in the
  * same table and turns the token back into an object, through Game.Universe or a type's Obtain
- * method, while holding the game read lock. A type must be listed in the table to be sent or
- * received.
+ * method, while holding the game read lock. A one-dimensional array of a listed type travels as
+ * one argument: its label is the array's type name, such as "System.Int32[]", and its value is a
+ * JSON array of the element tokens in order. A type, or an array's element type, must be listed in
+ * the table to be sent or received.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Pairs a type with its reader (JSON token to object) and its writer (object to plain
-        /// token).
+        /// token, or to an object[] of plain tokens when the type is an array).
         /// </summary>
         struct CI
         {
@@ -43,9 +45,10 @@
         /// <summary>
         /// Each lookup takes the first entry for a type, so any later duplicate would be ignored.
         /// Entries that resolve through Game.Universe depend on current game state: a Settlement is
-        /// written as its location's complete name and read back as that tile's Settlement.
-        /// </summary>
-        private static readonly CI[] Conversion = new[]
+        /// written as its location's complete name and read back as that tile's Settlement. Only
+        /// single values are listed here; the entries for arrays are derived from these below.
+        /// </summary>
+        private static readonly CI[] ElementConversion = new[]
         {
             new CI(typeof(Unit), t => Game.Universe.GetUnit((int)t), o => ((Unit)o).Id),
             new CI(typeof(UnitGroup), t => Game.Universe.GetUnitGroup((int)t), o => ((UnitGroup)o).Id),
@@ -79,15 +82,38 @@
         };
 
         /// <summary>
+        /// Every entry above, followed by one for arrays of each listed type, so an array is looked
+        /// up by name and by type exactly as a single value is.
+        /// </summary>
+        private static readonly CI[] Conversion =
+            ElementConversion.Concat(ElementConversion.Select(c => ArrayOf(c))).ToArray();
+
+        /// <summary>
         /// Keyed by Type.FullName, which is the label ObjectToValue writes, so a written argument's
-        /// label finds the same entry on read; an int argument is labelled "System.Int32".
+        /// label finds the same entry on read; an int argument is labelled "System.Int32" and an
+        /// int[] argument "System.Int32[]".
         /// </summary>
         private static readonly ILookup<string, CI> ConversionNameLookup = Conversion.ToLookup(c => c.Type.FullName);
         /// <summary>
         /// Matched by exact runtime type, so a value whose runtime type is a subclass of a listed
-        /// type finds no entry.
+        /// type finds no entry. Nor does a nested or multidimensional array, or any collection that
+        /// is not an array.
         /// </summary>
         private static readonly ILookup<Type, CI> ConversionTypeLookup = Conversion.ToLookup(c => c.Type);
+
+        /// <summary>
+        /// Derives the entry for one-dimensional arrays of a listed type. The element's own reader
+        /// and writer do the work, so an array holds the same tokens its elements would have as
+        /// single arguments.
+        /// </summary>
+        [Pure]
+        private static CI ArrayOf(CI element)
+        {
+            return new CI(
+                element.Type.MakeArrayType(),
+                t => TokensToArray(element, t),
+                o => ArrayToTokens(element, (Array)o));
+        }
 
         [Pure]
         public static void ConvertFromEventArgs(
@@ -99,7 +125,8 @@
             Requires<ArgumentNullException>(name != null);
             Requires<ArgumentNullException>(dict != null);
 
-            // Produces {name: {argName: {typeFullName: token}, ...}}.
+            // Produces {name: {argName: {typeFullName: token}, ...}}, where the token of an array
+            // is a JSON array of its element tokens.
             w.WriteStartObject();
             w.WritePropertyName(name);
             w.WriteStartObject();
@@ -107,21 +134,41 @@
             foreach (var a in dict)
             {
                 string type;
-                dynamic value;
+                object value;
 
                 ObjectToValue(a.Value, out type, out value);
 
                 w.WritePropertyName(a.Name);
                 w.WriteStartObject();
                 w.WritePropertyName(type);
-                // value is dynamic, so the WriteValue overload is chosen at runtime from the
-                // token's actual type (int, string, bool or double).
-                w.WriteValue(value);
+                WriteToken(w, value);
                 w.WriteEndObject();
             }
 
             w.WriteEndObject();
             w.WriteEndObject();
+        }
+
+        [Pure]
+        private static void WriteToken(JsonWriter w, object token)
+        {
+            // Only the array entries produce an object[]; every other token is a plain value.
+            var elements = token as object[];
+            if (elements != null)
+            {
+                w.WriteStartArray();
+                foreach (var element in elements)
+                {
+                    WriteToken(w, element);
+                }
+                w.WriteEndArray();
+            }
+            else
+            {
+                // The dynamic cast makes the WriteValue overload be chosen at runtime from the
+                // token's actual type (int, string, bool or double).
+                w.WriteValue((dynamic)token);
+            }
         }
 
         [Pure]
@@ -157,6 +204,40 @@
         }
 
         [Pure]
+        private static Array TokensToArray(CI element, JToken value)
+        {
+            var tokens = value as JArray;
+            if (tokens == null)
+            {
+                throw new EmpiresException("Expected a JSON array of " + element.Type.FullName + ".");
+            }
+
+            // Created with the listed element type rather than object, so the receiver gets the
+            // same runtime type that the sender passed.
+            var array = Array.CreateInstance(element.Type, tokens.Count);
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                object item;
+                try
+                {
+                    item = element.To(tokens[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new EmpiresException("Failed to convert array element " + i + " of type " + element.Type.FullName, e);
+                }
+
+                // A reader may find nothing without failing, as for a tile without a Settlement.
+                if (item == null)
+                {
+                    throw new EmpiresException("Array element " + i + " of type " + element.Type.FullName + " does not exist.");
+                }
+                array.SetValue(item, i);
+            }
+            return array;
+        }
+
+        [Pure]
         private static object ValueToObject(string type, JToken value)
         {
             // An unknown key gives an empty sequence rather than throwing, which the Any check
@@ -168,7 +249,8 @@
                 try
                 {
                     // Resolution reads shared game state, so it runs under the game read lock,
-                    // which the using block disposes on exit.
+                    // which the using block disposes on exit. All elements of an array resolve
+                    // within this one scope, so they are taken from the same game state.
                     using (var lockManager = new LockManager(GameLock.Lock))
                     {
                         lockManager.EnterReadLock();
@@ -186,6 +268,23 @@
         }
 
         [Pure]
+        private static object[] ArrayToTokens(CI element, Array array)
+        {
+            var tokens = new object[array.Length];
+            var i = 0;
+            foreach (var item in array)
+            {
+                if (item == null)
+                {
+                    throw new EmpiresException("Array element " + i + " of type " + element.Type.FullName + " is null.");
+                }
+                tokens[i] = element.From(item);
+                i++;
+            }
+            return tokens;
+        }
+
+        [Pure]
         private static void ObjectToValue(object obj, out string type, out object value)
         {
             var candidates = ConversionTypeLookup[obj.GetType()];
